The serial port search silently leaves out any port it cannot open. If another program holds the instrument's port, or the port reports an error, the user gets a shorter or empty list that looks the same as having nothing plugged in.

After a search, the calling code should be able to learn which candidate ports could not be opened and why: access denied, device error, or something else, along with the system's message. A port whose instrument the SDK reports anyway must not be listed as a problem. The instruments found and existing calls must stay as they are.

The gap is in how SearchInstrumentsFromPort chooses the ports it hands to the plugins. It takes the vendor-filtered ports, sorts them, and keeps only those for which CanOpenPort returns true. A port that fails the test simply vanishes from portNums. Nothing after that point remembers it ever existed, so the returned list cannot tell "no instrument attached" apart from "instrument attached, but its port is busy".

The cause goes one level deeper than the Where call. CanOpenPort ends in a bare catch of Exception that returns false, so the one piece of information that would help the user is discarded at the moment it is known. A denied port, a port that fails at the driver, and a port with an invalid name all collapse into the same false. Any useful report has to start there, because later code has no way to reconstruct the reason.

Take three candidate ports that pass the vendor filter: COM3 is free, COM4 is held by another program, and COM7 fails with an IOException. Under the present lines portNums becomes a list holding only COM3, and COM4 and COM7 leave no trace in the result. With the new lines portNums still holds only COM3, so the plugins see exactly the same input, while the report holds COM4 with AccessDenied and COM7 with DeviceError, each with the message from its exception.

The first design question is how the caller gets this. The settings dialog assigns the result of SearchInstrumentsFromPort to a List of SerialPortInfo, so changing the return type to a combined result would break it. Putting failed ports into that same list as entries with blank names would compile, but such entries would then pass for instruments in code that has every reason to believe each entry is a real device. Throwing when a port is busy would be worse still, since one occupied port would hide the instruments that do answer.

So I keep the method's signature and result and expose the failures next to it, as a read-only property on the model called UnavailablePorts that describes the latest search. The dialog already holds the model, so it can read the property right after the search returns. A caller that has no interest in it needs no change at all.

For the reason I want a small enum and not just the exception's text. The message is useful as detail, but a view that wants to say "close the other program" should not have to parse a system string that depends on the language of the machine. Three values are enough: AccessDenied for UnauthorizedAccessException, DeviceError for IOException, and Other for the rest. I prefer AccessDenied to something like InUse because that is what the exception actually says; a port already open elsewhere is the usual cause on Windows, but not provably the only one.

I do not add any ready-made sentence for the user. User-facing text here probably belongs in the localized resources, and a hard-coded English line in the model would sit badly with that. Handing over port name, reason and message leaves the wording to the view, which is also the right place to decide whether a busy port deserves a dialog or just a hint beside an empty list.

CanOpenPort keeps its bool answer and gains an out parameter for the failure. It is private, so its signature is free to change. The order of the catch clauses matters only in that the general one must come last; UnauthorizedAccessException and IOException are unrelated types, so neither can shadow the other. A missing port can surface as a FileNotFoundException on some runtimes, and since that derives from IOException it still lands under DeviceError.

Because the test now has two outputs, I do not want it inside a LINQ lambda with a side effect on an outer list. A short helper, SelectOpenablePorts, walks the sorted names once, returns those that open, and adds the failures to the list it is given. Each port is still opened exactly once and in the same sorted order, so the search costs no extra port access.

The SDK step needs care. A port can fail the open test and still carry an instrument that the SDK reports; the comment beside portNums.Remove already mentions that case. Suppose the SDK returns key 5 and COM5 was denied in the open test. Today COM5 is added to deviceList and the Remove call does nothing. If I stopped at recording failures, the caller would receive COM5 both as a found instrument and as an unavailable port, which is contradictory. Dropping the matching entry in the same loop settles it: COM5 appears only as an instrument.

Stale data is the other trap with a property that describes the last operation. If one search records COM4 and the next throws during the WMI query or the SDK call, the old entry must not survive as though it belonged to the new attempt. I therefore reset the property to an empty list before anything else in the waiter block, collect into a local list, and publish that list only once the SDK loop is done. A reader therefore sees either an empty list or a finished one, never one still being filled. If a plugin throws later, the published entries remain and are still correct.

The scope stays with the ports the search actually considers. A port that the vendor filter rejects never reaches the open test, so it is not reported either. That is deliberate: telling the user that an unrelated modem port is busy would be noise. An instrument this application already holds open on a legacy port will probably show up as AccessDenied too, which is accurate, and a caller can compare the port name with its own connection if it wants to word that differently.

Some comments have to follow. The one above the port selection says unopenable ports drop out, which is now only half of it, and the one in the SDK loop needs to explain the second list. The summary on CanOpenPort should describe the out value, and the summary on the search should point to the property, since otherwise nobody reading the method would know the information exists.

Tests should pin the mapping and the bookkeeping. With a port held open by the test itself, the search should list that port with AccessDenied and a non-empty message, and the instruments returned should match what they are today. Further cases are an SDK-reported port that also fails to open, which must be absent from the report, a second search after the port is freed, which must leave the report empty, and a model that has never searched, which must give an empty list and not null. Most of these need real or virtual ports, so part of this probably stays a bench check.

@@ -26,6 +26,50 @@
 
 namespace DradeVio.Welrevel.Libs.Nx.InstrumentCommunication
 {
+    /// <summary>
+    /// Why the port search could not open a serial port.
+    /// </summary>
+    public enum PortUnavailableReason
+    {
+        /// <summary>
+        /// Access was denied, usually because the port is already open elsewhere.
+        /// </summary>
+        AccessDenied,
+        /// <summary>
+        /// The port is missing or its driver reported an error.
+        /// </summary>
+        DeviceError,
+        /// <summary>
+        /// Any other failure; the message has the details.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// One serial port that the port search had to leave out because it could not be opened.
+    /// </summary>
+    public class UnavailablePortInfo
+    {
+        public UnavailablePortInfo(string portName, PortUnavailableReason reason, string message)
+        {
+            PortName = portName;
+            Reason = reason;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The full port name, such as "COM4".
+        /// </summary>
+        public string PortName { get; }
+
+        public PortUnavailableReason Reason { get; }
+
+        /// <summary>
+        /// The message of the exception raised when opening the port.
+        /// </summary>
+        public string Message { get; }
+    }
+
     public class InstrumentCommunicationModel
     {
         /// <summary>
@@ -49,6 +93,20 @@
         /// operation throws.
         /// </summary>
         private IWaiterFactory _waiterFactory;
+        /// <summary>
+        /// Replaced as a whole by each port search and never changed after it is assigned here.
+        /// </summary>
+        private IReadOnlyList<UnavailablePortInfo> _unavailablePorts = new List<UnavailablePortInfo>();
+
+        /// <summary>
+        /// The candidate ports that the latest SearchInstrumentsFromPort call could not open, in
+        /// port number order. Ports whose instrument the SDK reported are not included. Empty
+        /// before the first search and when every candidate port could be opened.
+        /// </summary>
+        public IReadOnlyList<UnavailablePortInfo> UnavailablePorts
+        {
+            get { return _unavailablePorts; }
+        }
 
         public InstrumentCommunicationModel(IInstrumentCommunicationUser user, IWaiterFactory waiter, bool isSimMode = false)
         {
@@ -157,18 +215,23 @@
         /// <summary>
         /// Builds the list of instruments found on serial ports. Devices reported by the SDK are
         /// added first, flagged true for both booleans of SerialPortInfo. The ports they occupy are
-        /// then removed, and each supported legacy plugin probes the ports that remain.
+        /// then removed, and each supported legacy plugin probes the ports that remain. Ports that
+        /// could not be opened are available from UnavailablePorts afterwards.
         /// </summary>
         public List<SerialPortInfo> SearchInstrumentsFromPort()
         {
             TheLogger.AnalyseDebug(string.Empty);
             using (_waiterFactory.CreateInstance())
             {
+                // Cleared first, so a search that throws does not leave the previous result behind.
+                _unavailablePorts = new List<UnavailablePortInfo>();
+
                 SensorPluginCollection sensorPlugin = _user.Plugins;
                 // The pipeline runs in this order: vendor filter from WMI, numeric sort, then an
                 // open test. Ports that cannot be opened, for example ones already in use, drop
-                // out before any plugin probes them.
-                List<string> portNums = SortPortNames(FilterPortByVenderID()).Where((i) => CanOpenPort(i)).ToList();
+                // out before any plugin probes them and are collected in unavailablePorts.
+                List<UnavailablePortInfo> unavailablePorts = new List<UnavailablePortInfo>();
+                List<string> portNums = SelectOpenablePorts(SortPortNames(FilterPortByVenderID()), unavailablePorts);
                 List<SerialPortInfo> deviceList = new List<SerialPortInfo>();
 
                 //get sensor using cmmi sdk
@@ -184,7 +247,12 @@
                     // Remove changes nothing when the port is not in the filtered list, for
                     // example an SDK port that failed the open test or the vendor filter.
                     portNums.Remove(port);
-                }
+                    // The SDK reached the instrument on this port, so a failed open test is not a
+                    // problem worth reporting.
+                    unavailablePorts.RemoveAll(p => p.PortName == port);
+                }
+                // Published only when complete, so a reader never sees a partly filled list.
+                _unavailablePorts = unavailablePorts;
 
                 //get sensor using sensor plug-in
                 foreach (string support in AutoInstrumentConnecter.SUPPORT_INSTRUMENTLIST)
@@ -695,13 +763,37 @@
         }
 
         /// <summary>
+        /// Tests each port once, in the given order. Returns the ports that can be opened and adds
+        /// one entry to unavailablePorts for each port that cannot.
+        /// </summary>
+        private List<string> SelectOpenablePorts(List<string> ports, List<UnavailablePortInfo> unavailablePorts)
+        {
+            TheLogger.AnalyseDebug(string.Empty);
+            List<string> result = new List<string>();
+            foreach (string port in ports)
+            {
+                if (CanOpenPort(port, out UnavailablePortInfo failure))
+                {
+                    result.Add(port);
+                }
+                else
+                {
+                    unavailablePorts.Add(failure);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reports whether the port can be opened at 9600 baud, 8 data bits, no parity and one stop
         /// bit. The port is closed again at once, and any exception, such as the port being in use
-        /// or missing, yields false.
-        /// </summary>
-        private bool CanOpenPort(string port)
+        /// or missing, yields false. In that case failure describes the port and the reason;
+        /// otherwise it is null.
+        /// </summary>
+        private bool CanOpenPort(string port, out UnavailablePortInfo failure)
         {
             TheLogger.AnalyseDebug("state=" + port);
+            failure = null;
             try
             {
                 using (var sPort = new SerialPort(port))
@@ -719,8 +811,19 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (UnauthorizedAccessException e)
+            {
+                failure = new UnavailablePortInfo(port, PortUnavailableReason.AccessDenied, e.Message);
+                return false;
+            }
+            catch (System.IO.IOException e)
+            {
+                failure = new UnavailablePortInfo(port, PortUnavailableReason.DeviceError, e.Message);
+                return false;
+            }
+            catch (Exception e)
+            {
+                failure = new UnavailablePortInfo(port, PortUnavailableReason.Other, e.Message);
                 return false;
             }
         }
